The view model for a linked point spells out its flag handling twice. Ticking "linked" and ticking "default" each write the model and raise the same pair of notifications separately, so the rule that a default point is always linked has to be pieced together from two mirrored blocks. The simple read-only values around them take more lines than they deserve, which buries that rule further. Please simplify the class so that the flag update exists once and the plain values read at a glance. Bindings, resulting flag values and the order of notifications must stay as they are.

The only real logic in this class is the pair of flag setters. Each one returns early when the value is unchanged, writes its own flag to the model, conditionally writes the other flag, and then raises two notifications. The two bodies are mirror images: the same four steps with the names swapped and the condition inverted. Everything else in the places I am touching is a getter that returns one model property.

The trouble is readability rather than wrong results. To check that a default point is always linked, I have to read `if (!value) _LinkedPointModel.IsDefault = value;` in one setter and `if (value) _LinkedPointModel.IsLinked = value;` in the other, and work out that the first always assigns false and the second always assigns true. Anyone who changes how the flags are stored or announced has to make the same change twice and keep the mirror intact.

What truly differs between the setters is small: how the other flag follows from the new value. Unlinking forces default off, while linking leaves default alone, so the resulting default is `value && _LinkedPointModel.IsDefault`. Marking default forces the link on, while clearing default leaves the link alone, so the resulting link is `value || _LinkedPointModel.IsLinked`. Once both results are plain expressions, the writing and notifying can move to one private method, `ApplyFlags`, which receives the finished pair.

I considered having that method work out the rule itself from two proposed values, but it cannot do so without knowing which flag the user touched. A request for unlinked and default is ambiguous: if the user has just unlinked, default must go, and if the user has just marked default, the link must come on. That decision belongs in the setters, where the intent is known, and the shared method should only apply the result.

The early returns stay in the setters for a similar reason. It is tempting to have the shared method compare both flags and skip when neither changes, but that would alter one case. Suppose a model arrives with `IsLinked` false and `IsDefault` true, which breaks the rule. Setting `IsLinked` to false today returns at once and leaves default true. A comparison of both flags would see that default should become false, write it and notify. Keeping the guard on the flag being set avoids that difference.

Notification order needs some care. The `IsLinked` setter announces "IsLinked" and then "IsDefault"; the `IsDefault` setter announces them the other way round. WPF bindings probably do not mind, but a handler that reacts to the first event could, and a tidy-up is no reason to change it. So `ApplyFlags` takes the two property names, the flag that was set first and the one that follows it second. Two string arguments are a slight cost, and I prefer that to a quiet reordering. Both notifications are still raised every time a setter gets past its guard, including when only one flag has moved.

Take a point with both flags true that the user unlinks. Today `IsLinked` becomes false, the `!value` condition holds, `IsDefault` becomes false, and the notifications go out as "IsLinked", "IsDefault". With the new lines, `value && _LinkedPointModel.IsDefault` is false && true, which is false, so `ApplyFlags` writes false and false and raises the same two names in the same order. Now take a point with both flags false that the user marks as default. Today both end up true, announced as "IsDefault", "IsLinked". With the new lines, `value || _LinkedPointModel.IsLinked` is true || false, which is true, so both are written as true and announced in that same order.

There is one small difference at the level of the model: `ApplyFlags` always assigns both flags, where today the second is assigned only when it is being forced. In the extra cases the value assigned is the one the model already holds, for example false again when a point that is not default is linked. When a point is marked default, the link is also written before the default flag rather than after it. This matters only if the `LinkedPoint` setters do more than store a value, which is unlikely but worth a quick check. Both notifications still come after both writes, so a handler on the view model never sees a half-updated pair.

The getters are the second half of the noise. Seven of them spend four or five lines on a single return, and four of those carry a stray blank line as well. I am folding each into a one-line `get { return ...; }` accessor. I am deliberately not using expression-bodied members: the class passes property names as string literals, which suggests a code base that may target an older language version, and the short accessor form compiles everywhere.

Nothing public changes its name, type or accessibility. The plugin window builds these objects as `new LinkedPointViewModel(orderedSpecializationPoint)` and adds them to `_lstPoints.Items`, and the list presumably binds to the properties by name, so both carry on as before. The `String` spelling on `Channel_Name` stays too, since it is the same type and has no bearing on this work.

A test should cover the transitions rather than the helper. It should unlink a default point, link a plain one, mark an unlinked point as default and clear default on a linked one, checking both model flags and the exact sequence of property names each time. It should also assign a value a flag already has and expect no notifications, including on the inconsistent model with default true and linked false, because that is the case a later simplification is most likely to disturb.

@@ -22,19 +22,13 @@
         /// </summary>
         public bool IsLinked
         {
-            get 
-            {
-                return _LinkedPointModel.IsLinked;
-            }
+            get { return _LinkedPointModel.IsLinked; }
             set
             {
                 // An unchanged value returns early and raises no notifications.
                 if (_LinkedPointModel.IsLinked == value) return;
-                _LinkedPointModel.IsLinked = value;
-                if (!value) _LinkedPointModel.IsDefault = value;
-                OnPropertyChanged("IsLinked");
-                // Both notifications are raised because either flag may have changed.
-                OnPropertyChanged("IsDefault");
+                // Only a linked point can stay default.
+                ApplyFlags(value, value && _LinkedPointModel.IsDefault, "IsLinked", "IsDefault");
             }
         }
         /// <summary>
@@ -42,58 +36,47 @@
         /// </summary>
         public bool IsDefault
         {
-            get
-            {
-                return _LinkedPointModel.IsDefault;
-            }
+            get { return _LinkedPointModel.IsDefault; }
             set
             {
                 if (_LinkedPointModel.IsDefault == value) return;
-                _LinkedPointModel.IsDefault = value;
-                if (value) _LinkedPointModel.IsLinked = value;
-                OnPropertyChanged("IsDefault");
-                OnPropertyChanged("IsLinked");
+                // A default point is always linked.
+                ApplyFlags(value || _LinkedPointModel.IsLinked, value, "IsDefault", "IsLinked");
             }
+        }
+
+        /// <summary>
+        /// Writes both flags to the model, then notifies for the flag that was set and after it for
+        /// the one that follows it. Both notifications are raised because either flag may have
+        /// changed.
+        /// </summary>
+        private void ApplyFlags(bool isLinked, bool isDefault, string setFlag, string followingFlag)
+        {
+            _LinkedPointModel.IsLinked = isLinked;
+            _LinkedPointModel.IsDefault = isDefault;
+            OnPropertyChanged(setFlag);
+            OnPropertyChanged(followingFlag);
         }
 
         public string Site_Name 
         {
-            get
-            {
-                return _LinkedPointModel.Site_Name;
-            }
-
+            get { return _LinkedPointModel.Site_Name; }
         }
         public String Channel_Name
         {
-            get
-            {
-                return _LinkedPointModel.Channel_Name;
-            }
-
+            get { return _LinkedPointModel.Channel_Name; }
         }
         public string Controller_Name
         {
-            get
-            {
-                return _LinkedPointModel.Controller_Name;
-            }
+            get { return _LinkedPointModel.Controller_Name; }
         }
         public string Point_Type
         {
-            get
-            {
-                return _LinkedPointModel.Point_Type;
-            }
-
+            get { return _LinkedPointModel.Point_Type; }
         }
         public string Point_Name
         {
-            get
-            {
-                return _LinkedPointModel.Point_Name;
-            }
-
+            get { return _LinkedPointModel.Point_Name; }
         }
     }
 }
